When the first fleeing spot turns out to be too close to the threat or to another tagged player, the fallback is any random starting point, which may be just as bad or even the same spot. A fleeing bot can so be sent straight back into danger. The fallback should choose among starting points clear of both dangers, and settle for any of them only when none qualifies.

PickFleeingPosition takes the starting point nearest to its fleeing vector and then makes two separate checks. If that point is less than 15 units from the threat, it is swapped for startingPoints.Choice(). Whatever results is then compared with the nearest tagged player other than the fleer, and if that player is closer than 2.5 units, startingPoints.Choice() runs again. Both draws are over the full list, so the rejected point can come straight back. The first replacement is never measured against the threat, and the second is measured against nothing at all.

Take a threat at (0,0,0), no other tagged players, and starting points at (-10,0,0), (8,0,0) and (40,0,0), with the first pick being (-10,0,0). It is 10 units from the threat, so today the result can be any of the three, and two of them are within 15 units. With the new lines only (40,0,0) qualifies, so it is always returned. For the other check, put the first pick at (30,0,0), a tagged player at (31,0,0), and further starts at (4,0,0) and (-20,0,0). Today the draw can return (30,0,0) again or (4,0,0), right beside the threat. The new lines leave only (-20,0,0).

I want one definition of a clear spot, applied to the first pick and to every possible replacement, so the two distance tests move into a private helper, IsClearOfDanger. Redrawing until a point passes would be closer to the present shape, but it needs an attempt limit and could still miss a good point. Filtering the list first gives a definite answer. I also gather the tagged players once with ToList, because AllPlayers(...) yields a sequence that would otherwise be evaluated again for every starting point tested.

The thresholds keep their exact meaning: under 15 units from the threat is too close, exactly 15 is fine, and likewise exactly 2.5 from a tagged player is fine. A first pick that passes both tests is returned as it is now. If there are no other tagged players, the nearest one is null and only the threat distance counts. If no starting point is clear, I keep the random draw over the whole list. Always taking the point furthest from the threat is tempting there, but it would make a cornered bot predictable and could still place it beside a tagged player. The signature stays the same, so the tail tag bot, which passes its own transform and its target's position, needs no change.

A test should pin down both examples, calling repeatedly because Choice is presumably random. It should also cover a clear first pick coming back untouched, a layout where every start is too close and some starting point is still returned, and the fleer being tagged itself, which must not disqualify the points around it. The 15 and 2.5 boundaries deserve a case each.

@@ -139,20 +139,13 @@
 			Transform candidate = FindNearest(fleeingVector, startingPoints);
 			Vector3 candidatePosition = candidate.position;
 
-			// A candidate within 15 units of the threat is swapped for a random starting point,
-			// and that replacement is not rechecked against the threat.
-			if (Vector3.Distance(candidatePosition, threatPosition) < 15)
-			{
-				Transform alternative = startingPoints.Choice();
-				candidatePosition = alternative.position;
-			}
-
-			// Finds the nearest tagged player other than the fleer. If one stands within 2.5 units
-			// of the candidate, another random start is picked.
-			Transform nearestPlayerWithTag = SceneQuery.NearestPlayerTo(candidatePosition, (Transform playerTransform) => HasTail(playerTransform) && playerTransform != fleer);
-			if (nearestPlayerWithTag != null && Vector3.Distance(candidatePosition, nearestPlayerWithTag.position) < 2.5f)
-			{
-				Transform alternative = startingPoints.Choice();
+			// Collected once, since every starting point may have to be checked against them.
+			List<Transform> taggedPlayers = AllPlayers((Transform playerTransform) => HasTail(playerTransform) && playerTransform != fleer).ToList();
+			if (!IsClearOfDanger(candidatePosition, threatPosition, taggedPlayers))
+			{
+				// Pick a random clear starting point, or any starting point when none is clear.
+				List<Transform> clearPoints = startingPoints.FindAll((Transform point) => IsClearOfDanger(point.position, threatPosition, taggedPlayers));
+				Transform alternative = clearPoints.Count > 0 ? clearPoints.Choice() : startingPoints.Choice();
 				candidatePosition = alternative.position;
 			}
 
@@ -245,6 +238,21 @@
 			return index;
 		}
 
+		/// <summary>
+		/// True when the position is at least 15 units from the threat and at least 2.5 units from
+		/// the nearest of the tagged players, if there are any.
+		/// </summary>
+		private static bool IsClearOfDanger(Vector3 position, Vector3 threatPosition, List<Transform> taggedPlayers)
+		{
+			if (Vector3.Distance(position, threatPosition) < 15)
+			{
+				return false;
+			}
+
+			Transform nearestTagged = FindNearest(position, taggedPlayers);
+			return nearestTagged == null || Vector3.Distance(position, nearestTagged.position) >= 2.5f;
+		}
+
 		public static bool HasTail(Transform playerGameObject)
 		{
 			FallGuysCharacterController fallGuysCharController = playerGameObject.GetComponent<FallGuysCharacterController>();
